When a radio station's stream fails to start, the radio goes silent and stays that way. If the stored address came from an earlier resolution, the original one is put back but not tried, so the user has to press play again. Stepping with next or previous simply stops on a dead station.

A failed station should be tried once more from its original address. If next or previous led there, the radio should carry on in the same direction, trying each station at most once. A directly chosen station stays chosen. Newer play or stop requests always win, and a failed stream must not show as playing.

The failure path today is the branch of the stream callback where url is null. It looks up the options entry whose Url matches the station, sets Url back to OriginalUrl if there is one, clears OriginalUrl, and turns the provider's playing flag off. Then it ends. The restore is clearly meant to make the next attempt work, but nobody makes that attempt, so the listener gets silence and has to guess that a second press may help.

A concrete case: an entry has Url B and OriginalUrl A because A resolved to B some time ago, and B has since gone stale. The callback gets null, Url becomes A, OriginalUrl becomes null, IsPlaying becomes false, and that is all. With the new behaviour the same null leaves the same two values in the entry, but because the address now differs from the one that failed, the station is started again from A straight away.

That retry has to be bounded. A may resolve to B again, which sets OriginalUrl to A once more, and B may fail again, so an unconditional retry could go round forever. I carry a retried value with each attempt, and the second failure of the same station never causes a third start. If the restored address equals the failed one, or there was no OriginalUrl at all, there is nothing different to try and I skip the retry.

The second half is stepping. Next computes node.Next ?? Stations.First and plays it, and Previous does the mirror image. If that station is dead, the user is parked on it. Someone pressing next wants some other station rather than that particular one, so continuing in the same direction is what they would do by hand. Someone who picks a station by name or from a menu wants that one, and landing elsewhere would be a surprise, so a direct choice gets the address retry but never moves on.

The limit for stepping is Stations.Count - 1 further stations after the first target. Take Jazz, News and Rock with Rock playing. Next goes to Jazz, and today a dead Jazz means silence with Jazz current. Under the new lines Jazz fails with 2 left, News is tried with 1 left, and if that fails too Rock is tried with 0 left. The walk can therefore return to the station the user came from, which is a sensible last resort, and then it ends. With a single station the limit is 0 and stepping just replays it.

The delicate part is the generation counter. Every attempt needs its own generation so that callbacks of the failed one go quiet, but a plain increment in the failure path would be wrong. If a stop arrived between the callback's check and that increment, recovery would take an even newer number and start a stream the user had just stopped. So recovery uses Interlocked.CompareExchange to move from its own generation to the next only if nothing else has moved it. If the failed attempt holds 5 and a stop has made it 6, the exchange fails and recovery gives up.

This means taking a generation must be separate from starting a station. Play keeps the null check and the increment and then hands over to StartStation, which receives the generation it works under. The optional parameters on Play leave existing calls with just a node meaning what they mean now. Play with a station or a station name, as the menu command and the remote control use it, keeps its signature.

StartStation also needs a check that the present code lacks. Today stationPlaying is assigned under playbackLock without looking at the generation. For a recovery that starts slightly later on another thread, a stop could clear the current station first and the late start would then put it back, leaving a station marked current with no stream. Checking the generation inside that same lock closes the gap, because a stop either has already bumped the counter or will clear the node afterwards. It covers overlapping user calls as well.

I don't want to start the next stream from inside the callback. I can't tell from here which thread the stream manager uses for it, and it may well call back while StartStream is still running. Starting another stream there would nest one start in another, or make a stream thread wait on a lock held by someone waiting for it. Queueing the start on the thread pool avoids both, and StartStation catches and logs its own exceptions, so nothing escapes on the pool thread.

A callback that arrives early also exposes a flaw in the flag handling. After the stream call, the present code sets IsPlaying to true whenever the generation is unchanged. If the failure was reported before that point, false is overwritten with true and a dead station shows as playing. I record the failure in a local captured by the callback, set under playbackLock together with the flag, and the final step honours it. When recovery goes ahead the changed generation already blocks that step, so the local mostly matters for the last failure in a chain.

There is a smaller gap in the same branch: the flag is cleared only when a matching options entry is found. If the options no longer hold that address, a failure leaves IsPlaying as it was. Moving the flag and the recovery outside the lookup makes every reported failure count, while the address rewriting stays exactly as it is, including what the entry holds afterwards.

Callers will notice that OnStationPlaying is raised for each attempt, so a retry announces the same station twice and a walk announces each station it reaches. That suits a handler that refreshes the radio presets. Those extra notifications come from a pool thread, though, and whether that handler tolerates this still has to be checked; the remote control probably already causes notifications off the main thread.

Two limits are deliberate. An exception thrown while starting is still only logged, because it may come from an event handler rather than from the stream, and moving on would hide that. Also, if the stream manager reports null for a stream that dropped after playing for a while, it gets the same treatment as one that never started, which I find acceptable. I should confirm that it does not report null when it hands a non-MP3 address over, since recovery would then compete with the music player.

Tests should pin the two-address case: after a failure of B the second start uses A, and a further failure causes no third start for a direct choice. With three dead stations, next should try each once and finish with IsPlaying false, and previous should do the same in reverse order. A failure reported before the start returns must leave the flag false. Finally, a stop arriving between the failure and the queued start must leave no station current and no stream started.

@@ -36,7 +36,8 @@
         private readonly object streamTransitionLock = new();
 
         /// <summary>
-        /// Incremented by every Play and StopPlayback; an operation goes on only while the counter
+        /// Incremented by every Play and StopPlayback, and when a failed stream is followed by
+        /// another attempt; an operation goes on only while the counter
         /// still equals the value it took. For example, Play takes 5, a Stop raises it to 6, and
         /// Play's remaining steps return.
         /// </summary>
@@ -73,21 +74,60 @@
             audioStreamManager.SetAudioDeviceManager(screenManager.AudioDeviceManager);
         }
 
-        void Play(LinkedListNode<RadioStation> stationNode)
-        {
-            long generation;
-            RadioStation station;
+        /// <summary>
+        /// Plays the requested station. If its stream fails, up to stationsLeft further stations
+        /// are tried in the direction given by forward; 0 keeps to the requested station.
+        /// </summary>
+        void Play(LinkedListNode<RadioStation> stationNode, bool forward = true, int stationsLeft = 0)
+        {
+            // Null arrives when Play(RadioStation) finds no matching node, and nothing changes
+            // then.
+            if (stationNode == null) return;
+
+            StartStation(stationNode, Interlocked.Increment(ref playbackGeneration), forward, stationsLeft, false);
+        }
+
+        /// <summary>
+        /// Follows a failed stream with another attempt: the same station when retrySame is set,
+        /// otherwise the next one in the direction of travel while stationsLeft allows it.
+        /// </summary>
+        private void RecoverFromFailure(LinkedListNode<RadioStation> failedNode, long generation, bool forward, int stationsLeft, bool retrySame)
+        {
+            var node = failedNode;
+            if (!retrySame)
+            {
+                if (stationsLeft <= 0) return;
+                node = forward ? failedNode.Next ?? Stations.First : failedNode.Previous ?? Stations.Last;
+                if (node == null) return;
+                stationsLeft--;
+            }
+
+            // Takes the next generation only if no Play or Stop came in since the failure, so a
+            // recovery never overrides what the user asked for in the meantime.
+            var nextGeneration = generation + 1;
+            if (Interlocked.CompareExchange(ref playbackGeneration, nextGeneration, generation) != generation) return;
+
+            // Runs on the thread pool because the failure may be reported from inside StartStream,
+            // and one stream start must not be nested in another.
+            ThreadPool.QueueUserWorkItem(_ => StartStation(node, nextGeneration, forward, stationsLeft, retrySame));
+        }
+
+        /// <summary>
+        /// Starts a station under a generation the caller has already taken; retried is true when
+        /// this is the second attempt at the same station.
+        /// </summary>
+        private void StartStation(LinkedListNode<RadioStation> stationNode, long generation, bool forward, int stationsLeft, bool retried)
+        {
+            var station = stationNode.Value;
+            // Set under playbackLock when this attempt's stream reports failure.
+            var failed = false;
 
             try
             {
-                // Null arrives when Play(RadioStation) finds no matching node, and nothing changes
-                // then.
-                if (stationNode == null) return;
-
-                station = stationNode.Value;
-                generation = Interlocked.Increment(ref playbackGeneration);
                 lock (playbackLock)
                 {
+                    // A stop may already have cleared the station before a queued start runs.
+                    if (generation != Interlocked.Read(ref playbackGeneration)) return;
                     stationPlaying = stationNode;
                 }
 
@@ -120,17 +160,16 @@
                             var dictStation = screenManager.Options.RadioStations
                                 .FirstOrDefault(s => s.Url == station.Url);
 
+                            var originalRestored = false;
                             if (dictStation != null)
                             {
                                 if (url == null)
                                 {
                                     // Restore the original URL if streaming failed.
+                                    var failedUrl = dictStation.Url;
                                     dictStation.Url = dictStation.OriginalUrl ?? dictStation.Url;
                                     dictStation.OriginalUrl = null;
-                                    if (generation == Interlocked.Read(ref playbackGeneration))
-                                    {
-                                        audioProvider.IsPlaying = false;
-                                    }
+                                    originalRestored = dictStation.Url != failedUrl;
                                 }
                                 else
                                 {
@@ -141,6 +180,19 @@
                                     dictStation.Url = url;
                                 }
                             }
+
+                            if (url != null) return;
+
+                            lock (playbackLock)
+                            {
+                                if (generation != Interlocked.Read(ref playbackGeneration)) return;
+                                failed = true;
+                                audioProvider.IsPlaying = false;
+                            }
+
+                            // A restored URL is worth one more attempt, but only one, since it may
+                            // resolve to the same dead stream again.
+                            RecoverFromFailure(stationNode, generation, forward, stationsLeft, originalRestored && !retried);
                         },
                         nonMp3Url =>
                         {
@@ -155,11 +207,11 @@
                     );
                 }
 
-                // Marks the radio as playing only if no newer Play or Stop came in while the
-                // stream was starting.
+                // Marks the radio as playing only if the stream has not already failed and no newer
+                // Play or Stop came in while it was starting.
                 lock (playbackLock)
                 {
-                    if (generation == Interlocked.Read(ref playbackGeneration))
+                    if (!failed && generation == Interlocked.Read(ref playbackGeneration))
                     {
                         audioProvider.IsPlaying = true;
                     }
@@ -207,7 +259,8 @@
                 // Wraps to the first station after the last; does nothing when no station is
                 // playing.
                 var nextStation = node.Next ?? Stations.First;
-                Play(nextStation);
+                // Dead stations are skipped, ending at the latest with the one playing now.
+                Play(nextStation, true, Stations.Count - 1);
             }
         }
 
@@ -223,7 +276,8 @@
             {
                 // Wraps to the last station before the first.
                 var prevStation = node.Previous ?? Stations.Last;
-                Play(prevStation);
+                // Dead stations are skipped backwards in the same way as in Next.
+                Play(prevStation, false, Stations.Count - 1);
             }
         }
 
